The sound tests only try the SFX and Music prefs at the same value: both 0, or both 1. A scene that read both flags from one key, or swapped them, would still pass. The language tests only switch from LangInt 1 to 0, never back. The LangInt 0 menu check never confirms that the quieter clip actually plays. Pausing is checked only for muting and for the SFX-off resume, not for a resume with SFX on. I want these gaps covered without weakening any existing check, so that each pref is shown to act on its own.

The existing checks are organised around whole scenes. The first fact loads the menu at LangInt 1 with Music 1 and expects the voice, the first music clip at 0.2 and the background clip. It then reloads at LangInt 0 and expects no voice and the second clip at 0.1. Finally it runs the game-over scene at LangInt 0 and then at LangInt 1 and counts the GOVoice clips. The third fact loads all three scenes with the SFX and Music prefs at their defaults, then loads them again with both set to 1.

The weakness in the third fact is that both prefs always move together. Its comment reads "Setting both prefs to 1 reverses every flag". That is true, but it cannot tell which pref drove which flag. Suppose N_GameManager or M_GO_Menu read "SFX" for both SFXB and MusicB, or had the two keys crossed. The defaults would still give SFXB true and MusicB false, and both prefs at 1 would still give the reverse. Every assertion would hold while the game behaved wrongly for any player who turns only one of the two options off. That is exactly the state where the options matter.

Going by those two rows, SFXB is true when "SFX" is 0 and MusicB is true when "Music" is 1. The menu's Music source plays when "Music" is 1. It is stopped at the defaults and playing once both prefs are 1. With SFX 0 and Music 1, the first fact also shows it playing. So I can state the expectation for a mixed pair as plain expressions of the pref values. With SFX 1 and Music 0, the level and game-over scenes should give SFXB false and MusicB false, and the menu music should be stopped. With SFX 0 and Music 1, they should give SFXB true and MusicB true, and the menu music should be playing. Today neither pair is loaded by any test.

I write this as an xUnit Theory with the two mixed rows as InlineData. Theory and InlineData come from the Xunit namespace the file already imports. The expectations are written as sfx == 0 and music == 1 rather than as literal booleans. That way a reader sees the rule, not a table to check by hand.

I deliberately leave the original fact as it is. It checks things I am not willing to generalise. The GOManager clip is played once at the defaults and not at all with both prefs at 1. The Background clip is empty with both at 1. From those two rows alone I cannot tell whether SFX, Music, or the language drives those clips. The first fact's background expectation was made at LangInt 1 after 4.1 seconds of running, while the third fact's was made at the default language with no running at all. Asserting them for mixed pairs would be a guess, so the Theory sticks to the flags and the menu music. Those are the values both existing rows pin down.

The language checks have a similar blind spot in the other direction. The first fact goes from LangInt 1 to 0 within one test, and the file header says prefs persist across Loads within a test. So that fact does prove the quiet clip and the silent voice take over after a switch. It never proves the opposite switch. If the Music object or the voice kept some state from a LangInt 0 load, for example by staying on the quieter musics[1] or by remembering that no voice should play, the current test would not notice.

I want a second fact that mirrors the first. It starts at LangInt 0 and Music 1, runs the menu for 4.1 seconds, and expects the same empty Voice list, musics[1] and 0.1 that the first fact expects. It then switches to LangInt 1, reloads the menu, and expects exactly one clip from menuVoices, musics[0] at 0.2 and the source playing.

The game-over part is mirrored too. It runs at LangInt 1 first and expects a single GOVoice clip, then switches to 0 and expects an empty list. The Music pref is set to 1 throughout, so the only thing that differs from the first fact is the order of the languages.

A small sharpening belongs in the first fact itself. In its LangInt 0 half, the comment says Music stays 1 from the first half. Yet the assertions only look at which clip is loaded and its volume. A source can hold musics[1] at 0.1 and still be stopped. That is exactly the kind of slip a language branch that forgets to call Play would make. So I add an isPlaying check on the menu's Music source there. I also extend the comment to say the quieter clip is expected to play, so the comment matches what is asserted.

The pause behaviour in the second fact covers four states. It checks the engine unmuted before pausing, muted while paused, unmuted again through the menu flag, and muted after the second PauseButton once SFXB has been forced false. The comment there says "the engine ends up muted again". That only makes sense if resuming with SFXB true would leave it unmuted. That case, the ordinary one for a player with sound on, is not exercised anywhere.

I add a fact that loads the level, lands and runs for a second, as the second fact does before touching the engine. Then it activates the engine object and confirms SFXB is true and the engine unmuted. It presses PauseButton and expects mute. It presses it again and expects the mute to lift.

I avoid reusing the second fact's extra SFXSound. Adding a second sound component would make the result depend on two components rather than on the N_SFXSound already on the engine object, and the point here is the scene as it ships. Landing first matters. I cannot be sure the engine's mute is independent of the player having touched the ground, and the second fact establishes the unmuted baseline only after Land.

I considered splitting the long first fact into separate facts per scene and language. That would read more cleanly. However, it would drop the one thing that fact uniquely covers: a language change between two Loads within one test, with prefs carried over. Adding the mirrored fact keeps that coverage and adds the reverse, instead of trading one for the other. Likewise, I do not fold the mixed pairs into the third fact as more sequential Loads. Separate Theory rows keep each pair's prefs isolated and report which pair failed.

For edge cases, the Theory rows set both prefs explicitly instead of relying on defaults. A row never inherits a value from an earlier load, which is what makes the independence claim meaningful. The menu music check in the Theory is made right after Load without running. The third fact already asserts isPlaying that way for both rows, so no timing assumption is added. The voice and GOVoice checks keep the same 4.1 and 2.1 second runs the first fact uses, because those are the only timings shown to be enough.

Once this is done, a crossed or shared pref key fails one of the two Theory rows at the flag assertions. A music branch that forgets to play at LangInt 0 fails the first fact. A voice or clip that sticks after a LangInt 0 load fails the new language fact. A resume path that only unmutes through the menu flag fails the new pause fact.

@@ -27,13 +27,15 @@
 		Assert.Equal(new[] { background.background }, background.GetComponent<AudioSource>().Played);
 
 		// LangInt 0 flips the expectations: no voice, the second music clip at half the volume
-		// (0.1 against 0.2), and no game-over voice. Music stays 1 from the first half.
+		// (0.1 against 0.2), and no game-over voice. Music stays 1 from the first half, so the
+		// quieter clip must still be playing, not merely loaded.
 		PlayerPrefs.SetInt("LangInt", 0);
 		Load("Menu");
 		Engine.Run(4.1f);
 		Assert.Empty(Find<AudioSource>("Voice").Played);
 		Assert.Same(Find<Music>("Music").musics[1], Find<AudioSource>("Music").clip);
 		Assert.Equal(0.1f, Find<AudioSource>("Music").volume);
+		Assert.True(Find<AudioSource>("Music").isPlaying);
 		Load("GameOver");
 		Engine.Run(2.1f);
 		Assert.Empty(Find<AudioSource>("GOVoice").Played);
@@ -41,6 +43,37 @@
 		Load("GameOver");
 		Engine.Run(2.1f);
 		Assert.Single(Find<AudioSource>("GOVoice").Played);
+	}
+
+	[Fact]
+	public void SwitchingBackToLanguageOneRestoresTheVoiceAndTheLouderMusic() {
+		// The reverse of the switch above: start at LangInt 0 and move to 1 within the same test,
+		// so nothing left from the first Load may keep the quiet clip or the silent voice.
+		PlayerPrefs.SetInt("LangInt", 0);
+		PlayerPrefs.SetInt("Music", 1);
+		Load("Menu");
+		Engine.Run(4.1f);
+		Assert.Empty(Find<AudioSource>("Voice").Played);
+		Assert.Same(Find<Music>("Music").musics[1], Find<AudioSource>("Music").clip);
+		Assert.Equal(0.1f, Find<AudioSource>("Music").volume);
+		PlayerPrefs.SetInt("LangInt", 1);
+		Load("Menu");
+		Voice voice = Find<Voice>("Voice");
+		Engine.Run(4.1f);
+		Assert.Single(voice.GetComponent<AudioSource>().Played, c => voice.menuVoices.Contains(c));
+		AudioSource music = Find<AudioSource>("Music");
+		Assert.Same(Find<Music>("Music").musics[0], music.clip);
+		Assert.Equal(0.2f, music.volume);
+		Assert.True(music.isPlaying);
+
+		// Likewise the game-over voice plays at LangInt 1 and is gone again after switching to 0.
+		Load("GameOver");
+		Engine.Run(2.1f);
+		Assert.Single(Find<AudioSource>("GOVoice").Played);
+		PlayerPrefs.SetInt("LangInt", 0);
+		Load("GameOver");
+		Engine.Run(2.1f);
+		Assert.Empty(Find<AudioSource>("GOVoice").Played);
 	}
 
 	[Fact]
@@ -86,6 +119,26 @@
 	}
 
 	[Fact]
+	public void ResumingWithSfxOnUnmutesTheEngineAgain() {
+		Load("Level");
+		AudioSource engine = GameObject.Find("Player").GetComponent<N_PlayerControl>().SahinGO.GetComponent<AudioSource>();
+		Land();
+		Engine.Run(1f);
+		engine.gameObject.SetActive(true);
+		Engine.RunFrame();
+		Assert.True(Find<N_GameManager>("GameManager").SFXB);
+		Assert.False(engine.mute);
+		// Pausing mutes the engine; the second press resumes, and with SFXB still true the engine
+		// is heard again without any menu flag, the counterpart of the SFXB false case above.
+		Find<M_PauseMenu>("PauseMenu").PauseButton();
+		Engine.RunFrame();
+		Assert.True(engine.mute);
+		Find<M_PauseMenu>("PauseMenu").PauseButton();
+		Engine.RunFrame();
+		Assert.False(engine.mute);
+	}
+
+	[Fact]
 	public void SfxIsOnAtZeroAndMusicIsOnAtOne() {
 		Load("Level");
 		Assert.True(Find<N_GameManager>("GameManager").SFXB);
@@ -111,6 +164,24 @@
 		Load("Menu");
 		Assert.Empty(Find<AudioSource>("Background").Played);
 		Assert.True(Find<AudioSource>("Music").isPlaying);
+	}
+
+	// The fact above only moves both prefs together, which cannot tell the two keys apart. Mixed
+	// pairs show each flag, and the menu music, follow their own pref alone.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void SfxAndMusicPrefsAreReadIndependently(int sfx, int music) {
+		PlayerPrefs.SetInt("SFX", sfx);
+		PlayerPrefs.SetInt("Music", music);
+		Load("Level");
+		Assert.Equal(sfx == 0, Find<N_GameManager>("GameManager").SFXB);
+		Assert.Equal(music == 1, Find<N_GameManager>("GameManager").MusicB);
+		Load("GameOver");
+		Assert.Equal(sfx == 0, Find<M_GO_Menu>("GOMenu").SFXB);
+		Assert.Equal(music == 1, Find<M_GO_Menu>("GOMenu").MusicB);
+		Load("Menu");
+		Assert.Equal(music == 1, Find<AudioSource>("Music").isPlaying);
 	}
 
 	[Fact]
